Starting and stopping the message check loop gives callers nothing to wait on. StartMessageCheck and StopMessageCheck return void, so code that needs the loop to have reached a certain state must poll MsgChkState or write its own MsgChkStateChanged handling, and it is easy to miss a change that way. The other server operations already have Task-returning forms with a CancellationToken. Callers of the client contract should be able to await the loop reaching any one of several states, learn which one it reached, and cancel the wait. Existing implementations and callers must keep working untouched.

StartMessageCheck and StopMessageCheck both return void, and MsgChkState is a plain getter. A caller that starts the loop and then wants to send something once it is up has two tools: read the property again and again, or listen to MsgChkStateChanged. The contract says nothing about how to combine them. Its neighbours do better, since the client name and match operator queries each have a Task-returning form that takes a CancellationToken.

Hand-written waiting usually goes wrong in the order of its steps. If a caller reads MsgChkState, sees the wrong value and only then subscribes, a change that falls between those two steps is lost and the wait may never end. Subscribing first and checking afterwards closes that gap, because any later change reaches the handler and any earlier one is seen by the check. That ordering is easy to get wrong and the same for everyone, so it belongs beside the contract.

The obvious place is a new member on IGenericClient, but GenericClient implements this interface, and a new abstract member would stop it compiling, along with any test double. A default interface body would avoid that, but it depends on the language version and target runtime, and it could be called only through an interface-typed reference. An extension method needs neither, works on the interface and on GenericClient alike, and can be built entirely from the property and the event. So I put WaitForMsgChkStateAsync in a small static class next to the interface and leave every existing member as it is.

The method takes a collection of states because one target is often not enough. GenericClient logs that it activates a RunningError state, so a caller waiting only for the healthy running state could sit there while the loop is in fact retrying. Passing both and getting back the state that matched lets the caller decide what to do. An array satisfies ICollection, so the call stays short, and the token comes last as in the other Task-returning methods.

Take a caller that runs StopMessageCheck and wants the loop idle. Today the call returns with no value, and an immediate read of MsgChkState may still give the old state, with nothing to await. With the new method, the caller passes the idle state: if the property already has that value, the first check completes the task and the value comes back at once; if not, the task stays pending until a MsgChkStateChanged event finds the property at that value. With an already canceled token and a state not yet reached, the await throws OperationCanceledException. If the state has been reached, that result wins, because the check runs before the token is registered.

The completion source uses RunContinuationsAsynchronously on purpose. Without it, the caller's code after the await could run inside the client's event raise, on whatever thread changes the state, and a caller that then calls StopMessageCheck could block the very loop it is stopping. The handler is removed in a finally block, so neither success nor cancellation leaves a subscription on a long-lived client, and the using block disposes the token registration.

Some limits remain. The handler reads MsgChkState rather than the event arguments, which keeps one source for the state but relies on the client setting the property before it raises the event; that is probably so in GenericClient and still has to be checked. A state held only very briefly can be passed over if the property has moved on by the time the handler reads it. There is no built-in time limit, so an empty collection or a state that never comes waits until the token is canceled, and the documentation on the method says that cancellation is the only early end.

Tests should use a fake IGenericClient whose state and event they control. They should pin down that a state already held completes at once, that a later change to the second of two states returns that second state, that a change to some other state leaves the task pending, and that canceling ends it with OperationCanceledException. After each outcome the fake should have no MsgChkStateChanged subscribers left. One more case should change the state while the handler is being added, since that is the gap the ordering exists to close.

@@ -2,7 +2,8 @@
  * Public contract of the message-channel client. It carries connection, registration and timeout
  * settings, the client name, the message watchers and the message check loop's intervals. It
  * exposes start, stop and forced stop for that loop, whose state is read from MsgChkState and
- * announced by MsgChkStateChanged. Received messages, server faults and client exceptions each
+ * announced by MsgChkStateChanged. WaitForMsgChkStateAsync, an extension of the contract, lets a
+ * caller await a state of the loop. Received messages, server faults and client exceptions each
  * arrive through their own event. Message creation and the queries for connected client names and
  * match operators come in both synchronous and Task-returning forms, and the Task-returning forms
  * take a CancellationToken.
@@ -50,6 +51,9 @@
         int MsgChkRunningInterval { get; set; }
         int MsgChkRunningErrorInterval { get; set; }
         bool UseRecommendedMsgChkInterval { get; set; }
+        /// <summary>
+        /// State of the message check loop. Use WaitForMsgChkStateAsync to await a given state.
+        /// </summary>
         MsgChkStateEnum MsgChkState { get; }
         bool IsWindows { get; set; }
 
@@ -58,6 +62,7 @@
         void WriteToTextLog(Exception ex, string additionalInfo, Microsoft.Extensions.Logging.LogLevel logLevel);
         void WriteToTextLog(string additionalInfo, Microsoft.Extensions.Logging.LogLevel logLevel);
 
+        // Neither call reports the resulting state; await WaitForMsgChkStateAsync for that.
         void StartMessageCheck();
         void StopMessageCheck();
         bool ForceStopMessageCheck(bool closePermanently);
@@ -69,4 +74,41 @@
         List<MatchOperator> GetMatchOperators();
         Task<List<MatchOperator>> GetMatchOperatorsAsync(CancellationToken cancellationToken);
     }
+
+    public static class GenericClientMsgChkExtensions
+    {
+        /// <summary>
+        /// Completes once MsgChkState is one of the given states, at once if it already is, and
+        /// returns that state. There is no time limit; only canceling the token ends the wait early.
+        /// </summary>
+        public static async Task<MsgChkStateEnum> WaitForMsgChkStateAsync(this IGenericClient client,
+            ICollection<MsgChkStateEnum> states, CancellationToken cancellationToken)
+        {
+            // Continuations must not run inside the client's event raise.
+            var reached = new TaskCompletionSource<MsgChkStateEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action checkState = () =>
+            {
+                MsgChkStateEnum state = client.MsgChkState;
+                if (states.Contains(state))
+                    reached.TrySetResult(state);
+            };
+            EventHandler<MsgChkStateChangedEventArgs> onStateChanged = (sender, e) => checkState();
+
+            client.MsgChkStateChanged += onStateChanged;
+            try
+            {
+                // Checked only after subscribing, so that no change in between is missed.
+                checkState();
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                client.MsgChkStateChanged -= onStateChanged;
+            }
+        }
+    }
 }
